When a hero has nothing inside its attack range, it walks toward an opposing hero with the same lane number. If there is none, it walks toward that lane's opposing tower. Today the engine's tag lookup chooses which one, and that can be any active object with the tag. With two or more opposing heroes or towers in a lane, a hero can march past a close enemy toward a far one and waste time crossing the map. Heroes should head for the closest matching opposing hero, or else the closest matching tower. Attacking in range stays unchanged.

With 碰撞物体 null, the six "nothing in range" branches of 确定敌人类型和移动 all work the same way. Each checks GameObject.FindGameObjectWithTag for the opposing hero tag of its own number. If that finds something, it stores the result in 向塔移动, sets the agent destination to that position and sets speed to 移速. If not, it does the same with the tower tag of that number. The comment above the first branch already admits the weakness: FindGameObjectWithTag returns any one active object with the tag, not the nearest. So with several opposing heroes tagged 敌方战斗区域1英雄, which one a 战斗区域1英雄 walks toward depends on the engine's internal ordering and not on the layout of the field.

This matters because the unit re-plans every frame it has no target. The choice does not drift toward the nearest enemy over time. It stays wherever the lookup happens to point. A hero can walk straight past an enemy that is almost in range, and only engages when some enemy's collider happens to enter its sphere along the way. The same holds for towers when each side has more than one object tagged 塔N or 敌塔N.

I want a small lookup that takes a tag, collects every active object with it through GameObject.FindGameObjectsWithTag, and returns the one with the smallest squared distance to transform.parent.position. If none exist it returns null. I measure from the parent because the NavMeshAgent sits on the parent and the parent is what moves. Squared distance is enough for the comparison and avoids a square root per candidate. Ties keep the earlier candidate because the comparison is a strict less-than.

I keep the existing existence checks, the if and else if on FindGameObjectWithTag(...) != null, and replace only the two assignments to 向塔移动 in each branch. Both lookups see the same set of active tagged objects, so when the check succeeds the new lookup is guaranteed to return something and SetDestination never sees null. The order of preference stays as it is: an opposing hero of the same number first, the tower of that number only when no such hero exists. When neither exists, no destination is set and the previous one stands, as before.

The code suggests other approaches, and I reject them. I could reuse 敌方英雄列表 or 友方英雄列表. Those only hold same-side heroes inside the trigger, though, and in this branch nothing hostile is in range at all, so they do not help. I could also cache the nearest target and recompute it on a timer. That adds state and a staleness problem when targets die or move. Recomputing every frame matches how the branch already works, since it already calls the tag lookup up to three times per frame. The cost is one array allocation per lookup. For the handful of heroes per lane in this game I accept that.

I leave 选择攻击塔 alone even though it also uses FindGameObjectWithTag. There the hero and the tower are already in range, and the random pick between them is a separate design decision. Changing it would alter fighting behaviour, and this task is only about approach movement.

Now an example. A 战斗区域1英雄 stands at the origin with nothing in range. Two objects are tagged 敌方战斗区域1英雄, one at distance 30 and one at distance 8. Today the destination is whichever one FindGameObjectWithTag returns, which may be the one at 30. With the new lookup the destination is the one at 8. If that enemy dies and the other survives, the next frame's lookup returns the one at 30 because it is the only candidate. That is the same result the old code would give.

A second example covers towers. An 敌方战斗区域2英雄 finds no object tagged 战斗区域2英雄, and two objects are tagged 塔2 at distances 50 and 12. The else-if check succeeds, and the new lookup sends it to the tower at 12 instead of whichever one the engine lists first. If both 塔2 objects are gone, neither branch fires and the destination stays as it was.

The comment on the first branch has to change, because its claim that the pick is "any one active object, not the nearest" becomes false. I rewrite it to say that the closest object to the parent is chosen, and keep the note that the previous destination stands when neither exists. The public fields, the lists and the attack logic in 碰撞攻击 are untouched. Anything other scripts read, such as 指导弹道攻击对象, 选择攻击对象 or 向塔移动's role as the walk target, keeps its meaning.

A test should put two opposing heroes of the matching number at different distances from a hero whose trigger sphere reaches neither. It should then assert that the agent's destination equals the nearer one's position after one Update. A second case should remove all opposing heroes of that number, leave two matching towers, and assert the nearer tower is chosen. A third should confirm that an opposing hero of a different number is ignored even if it is closest, since the tags filter candidates before distance does.

@@ -506,18 +506,18 @@
         else if (transform.parent.gameObject.tag == "战斗区域1英雄" && 碰撞物体 == null)
         {
             // With nothing in range, the unit walks toward an opposing hero with the same number,
-            // else toward that number's opposing tower. FindGameObjectWithTag returns any one
-            // active object with the tag, not the nearest. With neither present, the previous
+            // else toward that number's opposing tower. Among all active objects with the tag,
+            // the one closest to the parent is chosen. With neither present, the previous
             // destination stands.
             if(GameObject.FindGameObjectWithTag("敌方战斗区域1英雄")!=null)
             {
-                向塔移动 = GameObject.FindGameObjectWithTag("敌方战斗区域1英雄");
+                向塔移动 = 查找最近对象("敌方战斗区域1英雄");
                 navMeshAgent.SetDestination(向塔移动.transform.position);
                 navMeshAgent.speed = 移速;
             }
             else if(GameObject.FindGameObjectWithTag("敌塔1")!=null)
             {
-                向塔移动 = GameObject.FindGameObjectWithTag("敌塔1");
+                向塔移动 = 查找最近对象("敌塔1");
                 navMeshAgent.SetDestination(向塔移动.transform.position);
                 navMeshAgent.speed = 移速;
             }
@@ -526,13 +526,13 @@
         {
             if (GameObject.FindGameObjectWithTag("敌方战斗区域2英雄") != null)
             {
-                向塔移动 = GameObject.FindGameObjectWithTag("敌方战斗区域2英雄");
+                向塔移动 = 查找最近对象("敌方战斗区域2英雄");
                 navMeshAgent.SetDestination(向塔移动.transform.position);
                 navMeshAgent.speed = 移速;
             }
             else if (GameObject.FindGameObjectWithTag("敌塔2") != null)
             {
-                向塔移动 = GameObject.FindGameObjectWithTag("敌塔2");
+                向塔移动 = 查找最近对象("敌塔2");
                 navMeshAgent.SetDestination(向塔移动.transform.position);
                 navMeshAgent.speed = 移速;
             }
@@ -541,13 +541,13 @@
         {
             if (GameObject.FindGameObjectWithTag("敌方战斗区域3英雄") != null)
             {
-                向塔移动 = GameObject.FindGameObjectWithTag("敌方战斗区域3英雄");
+                向塔移动 = 查找最近对象("敌方战斗区域3英雄");
                 navMeshAgent.SetDestination(向塔移动.transform.position);
                 navMeshAgent.speed = 移速;
             }
             else if (GameObject.FindGameObjectWithTag("敌塔3") != null)
             {
-                向塔移动 = GameObject.FindGameObjectWithTag("敌塔3");
+                向塔移动 = 查找最近对象("敌塔3");
                 navMeshAgent.SetDestination(向塔移动.transform.position);
                 navMeshAgent.speed = 移速;
             }
@@ -556,13 +556,13 @@
         {
             if (GameObject.FindGameObjectWithTag("战斗区域1英雄") != null)
             {
-                向塔移动 = GameObject.FindGameObjectWithTag("战斗区域1英雄");
+                向塔移动 = 查找最近对象("战斗区域1英雄");
                 navMeshAgent.SetDestination(向塔移动.transform.position);
                 navMeshAgent.speed = 移速;
             }
             else if (GameObject.FindGameObjectWithTag("塔1") != null)
             {
-                向塔移动 = GameObject.FindGameObjectWithTag("塔1");
+                向塔移动 = 查找最近对象("塔1");
                 navMeshAgent.SetDestination(向塔移动.transform.position);
                 navMeshAgent.speed = 移速;
             }
@@ -571,13 +571,13 @@
         {
             if (GameObject.FindGameObjectWithTag("战斗区域2英雄") != null)
             {
-                向塔移动 = GameObject.FindGameObjectWithTag("战斗区域2英雄");
+                向塔移动 = 查找最近对象("战斗区域2英雄");
                 navMeshAgent.SetDestination(向塔移动.transform.position);
                 navMeshAgent.speed = 移速;
             }
             else if (GameObject.FindGameObjectWithTag("塔2") != null)
             {
-                向塔移动 = GameObject.FindGameObjectWithTag("塔2");
+                向塔移动 = 查找最近对象("塔2");
                 navMeshAgent.SetDestination(向塔移动.transform.position);
                 navMeshAgent.speed = 移速;
             }
@@ -586,17 +586,38 @@
         {
             if (GameObject.FindGameObjectWithTag("战斗区域3英雄") != null)
             {
-                向塔移动 = GameObject.FindGameObjectWithTag("战斗区域3英雄");
+                向塔移动 = 查找最近对象("战斗区域3英雄");
                 navMeshAgent.SetDestination(向塔移动.transform.position);
                 navMeshAgent.speed = 移速;
             }
             else if (GameObject.FindGameObjectWithTag("塔3") != null)
             {
-                向塔移动 = GameObject.FindGameObjectWithTag("塔3");
-                navMeshAgent.SetDestination(向塔移动.transform.position);
-                navMeshAgent.speed = 移速;
-            }
-        }
+                向塔移动 = 查找最近对象("塔3");
+                navMeshAgent.SetDestination(向塔移动.transform.position);
+                navMeshAgent.speed = 移速;
+            }
+        }
+    }
+    /// <summary>
+    /// Returns the active object with the given tag that is closest to the parent, or null when no
+    /// active object has the tag. On equal distances the first one found is kept.
+    /// </summary>
+    public GameObject 查找最近对象(string 标签)
+    {
+        GameObject[] 候选对象 = GameObject.FindGameObjectsWithTag(标签);
+        GameObject 最近对象 = null;
+        float 最近距离平方 = float.MaxValue;
+        Vector3 自身位置 = transform.parent.position;
+        foreach (GameObject 候选 in 候选对象)
+        {
+            float 距离平方 = (候选.transform.position - 自身位置).sqrMagnitude;
+            if (距离平方 < 最近距离平方)
+            {
+                最近距离平方 = 距离平方;
+                最近对象 = 候选;
+            }
+        }
+        return 最近对象;
     }
     public void 选择攻击塔()
     {
